The decorator that waits for an army to regenerate has only one threshold, HealthRatioMinimum. An army standing where it cannot be healed is held to the same ratio, so it fails with NoPositionForHealing until its health rises some other way, even when it is fit enough to carry on. Behavior tree authors need an optional XML attribute, HealthRatioMinimumWithoutHealing, giving a lower ratio that is enough at such positions. Trees that omit it, or give a negative value, must behave as they do today, and armies that can be healed must still meet HealthRatioMinimum.

The decorator compares Health divided by MaximumHealth with HealthRatioMinimum, which the constructor sets to 0.9 and an XML attribute of the same name can replace. An army strictly above that ratio gets State.Success. Every other army reaches the call to CanBeHealedAtWorldPosition, but the answer to that call only selects the error code: NoPositionForHealing if the position does not allow healing, InvalidState if it does. Both outcomes are State.Failure.

That is reasonable where healing is possible, because the army probably gains health while it stays, and a later evaluation can succeed. It is a poor rule where healing is not possible. The node has just established that the position will not heal the army, yet it still demands the ratio that is meant for a recovering army. Unless another part of the tree moves the army or its health changes for some other reason, each evaluation gives the same failure. The only remedy open to a tree author is to lower HealthRatioMinimum, and that also sends out armies that could have stayed and healed.

The missing piece is therefore a second threshold that applies only when CanBeHealedAtWorldPosition returns false. I add it as a float property with the XmlAttribute marker, exactly like HealthRatioMinimum, so that authors configure both in the same way. The node already asks about the position at the right moment, so the new decision fits inside the existing branch and needs no further query to DepartmentOfDefense.

I considered succeeding whenever the position cannot heal the army, which would need no setting. That would release a nearly destroyed army merely because it stands in the wrong place, and it would change every existing tree. I also considered scaling HealthRatioMinimum by a fixed factor, but any factor would be a balancing decision hidden in code. An explicit value leaves that decision to the tree author, who knows what the wrapped node is going to do with the army.

The attribute has to be optional, so the property needs a value that means "not given". A float attribute cannot easily be nullable with the standard XML serializer, and zero is a meaningful setting, because it accepts any army with health left. I use a negative default of -1, which no sensible ratio collides with, and treat every negative value as absent. The sign has to be tested explicitly: without that test, a ratio of 0.6 would be above -1 and every army at such a position would pass.

Take an army with Health 30 and MaximumHealth 50 at a position where it cannot be healed, so its ratio is 0.6. With the default HealthRatioMinimum of 0.9, the present code sets NoPositionForHealing and returns State.Failure. With HealthRatioMinimumWithoutHealing at 0.5, the new code returns State.Success, since 0.6 is above 0.5. If the attribute is omitted, the result is still State.Failure with NoPositionForHealing. If the same army stands where it can be healed, both versions set InvalidState and fail, whatever the new attribute says.

The new comparison is strict, to match the existing one. An army with Health 25 out of 50 has a ratio of exactly 0.5 and does not pass a threshold of 0.5, so it still fails with NoPositionForHealing. The check on HealthRatioMinimum also stays first. Consequently, a HealthRatioMinimumWithoutHealing above HealthRatioMinimum has no effect: an army over the general threshold has already succeeded. The attribute can only relax the requirement, and its documentation should say so, because an author might otherwise expect it to demand more health at such positions.

Several comments have to follow the behavior. The header says that the node succeeds only above HealthRatioMinimum, and the comment before the position check says that both branches fail; neither remains true. The class summary speaks of reaching the maximum health points, which the default of 0.9 already contradicts, so I restate the condition there too. On the new success path I leave ErrorCode alone, just as the existing success return does not assign it directly beforehand.

A test should pin down the 0.6 army with the attribute omitted, set to 0.5 and set to a negative value, at a position without healing. It should repeat the 0.5 setting at a position with healing and expect InvalidState, and it should cover the exact 0.5 ratio and a threshold of zero. If behavior trees are ever written back to XML, the default of -1 would probably appear as an attribute, which still has to be checked but would load with the same meaning.

@@ -1,6 +1,8 @@
 /*
- * Behavior-tree decorator that reads the army from the $Army variable and succeeds only when its
- * Health divided by MaximumHealth is strictly above HealthRatioMinimum. Otherwise it fails and
+ * Behavior-tree decorator that reads the army from the $Army variable and succeeds when its
+ * Health divided by MaximumHealth is strictly above HealthRatioMinimum. An army that cannot be
+ * healed at its current position also succeeds when that ratio is strictly above
+ * HealthRatioMinimumWithoutHealing, provided the tree gives one. Otherwise the node fails and
  * records the reason in the tree's ErrorCode.
  */
 using Cyrotor.Unity.AI;
@@ -12,7 +14,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Invokes the node wrapped only if the army has reached the maximum health points. 
+/// Invokes the node wrapped only if the health ratio of the army is above the required minimum.
+/// A lower minimum can be given for armies standing where they cannot be healed.
 /// </summary>
 public class AIBehaviorTreeNode_Decorator_WaitForHealthRegen : AIBehaviorTreeNode_Decorator
 {
@@ -23,6 +26,9 @@
     {
         // Default threshold, replaced by the XML attribute of the same name when one is given.
         this.HealthRatioMinimum = 0.9f;
+
+        // Negative means not given: HealthRatioMinimum then applies at every position.
+        this.HealthRatioMinimumWithoutHealing = -1f;
     }
 
     /// <summary>
@@ -30,6 +36,14 @@
     /// </summary>
     [XmlAttribute]
     public float HealthRatioMinimum { get; set; }
+
+    /// <summary>
+    /// Gets or sets the health ratio that is enough when the army cannot be healed at its current
+    /// position. A negative value, the default, means that no such ratio is given. A value above
+    /// <see cref="HealthRatioMinimum"/> has no effect, because that threshold is checked first.
+    /// </summary>
+    [XmlAttribute]
+    public float HealthRatioMinimumWithoutHealing { get; set; }
 
     /// <summary>
     /// Executes the specified behavior tree.
@@ -60,10 +74,15 @@
             return State.Success;
         }
         DepartmentOfDefense agency = army.Empire.GetAgency<DepartmentOfDefense>();
-        // Both branches fail; the error code tells whether the army cannot be healed at its
-        // current position or can be healed there but is not yet above the threshold.
+        // On failure the error code tells whether the army cannot be healed at its current
+        // position or can be healed there but is not yet above the threshold.
         if (!agency.CanBeHealedAtWorldPosition(army.WorldPosition))
         {
+            // The position will not heal the army, so a lower ratio may be enough to carry on.
+            if (this.IsHealthSufficientWithoutHealing(healthRatio))
+            {
+                return State.Success;
+            }
             aiBehaviorTree.ErrorCode = AIDebugErrorCode.NoPositionForHealing;
             return State.Failure;
         }
@@ -71,5 +90,21 @@
         return State.Failure;
     }
 
+    /// <summary>
+    /// Tells whether the army may carry on although it cannot be healed at its current position.
+    /// </summary>
+    /// <param name="healthRatio">The health of the army divided by its maximum health.</param>
+    /// <returns>
+    /// True if a ratio is given for this case and the army is strictly above it.
+    /// </returns>
+    private bool IsHealthSufficientWithoutHealing(float healthRatio)
+    {
+        if (this.HealthRatioMinimumWithoutHealing < 0f)
+        {
+            return false;
+        }
+        return healthRatio > this.HealthRatioMinimumWithoutHealing;
+    }
+
 
 }
